The carousel page that the picker tests build always has exactly five items, so the cases can only describe a carousel of that one length. The page control's range is written for five as well. We want to be able to build the page with a chosen number of items, and to cover what happens at the far end for more than one length. The forward button should do nothing on the last item, the back button should step back from there, and the page control's right end should reach the last item. The existing cases must keep the carousel they have today.

The carousel builder fixes its length in three places that have to agree. One loop makes five items, another makes five lock icons, and the page control gets a maxValue of 4, with a comment explaining that five items have indices 0 to 4. Carousel() takes no argument, so a test cannot ask for anything else. The file header describes checks on position, focus, scale, fade, events and the control's value as the carousel steps and snaps, but it says nothing about the far end.

That matters because the last item is where a length-dependent mistake would show. A picker that compared against a wrong count, or a page control whose range did not follow the number of items, could still look right at one fixed length. If a test expects the stop at index 4 and the builder only ever makes five items, nobody can tell a rule about the last item from a rule about the number four. Running the same walk at two lengths separates them.

I give Carousel a count parameter that defaults to 5. The default keeps the plain call Carousel() valid and gives it the same five items, five icons and maxValue of 4. A second builder for a short carousel would copy the buttons, the sprites and the control setup, and the copies would drift apart. Changing the number of items after the page is built would also be worse, because the picker and the control probably gather their children when the page starts, and I would be testing that instead.

All three places must follow count together. Suppose only the loops did, and count were 3 while maxValue stayed at 4. The control is 500 units wide and centred, so a tap at x 249 is 499 units along it, which is a value of about 3.99. That is well past index 2, the last item of three. With maxValue set to count - 1 the same tap gives about 1.996, whose nearest index is 2. For count 5 the range is still 4 and the tap still gives about 3.99, nearest to index 4, as it does under the present lines.

The new case is a theory run with 3 and 5. It opens the page the usual way, then clicks the right-hand button once for each step to the last item and waits 15 frames after each click. After step i it expects the content at -100 times i, which is the rule the header states for items 100 units wide, and it expects the control's value to equal i. With three items that means -100 and -200, with focus events 1 and 2. With five it goes on to -400, with focus events 1 to 4.

At the last item it clicks the same button once more. I do not want to check only that the focused index is unchanged, since a picker that lurched out and snapped back would pass. So I set the count of started interpolations back to zero before the click and expect it to stay at zero afterwards. I also expect the content to be exactly where it was and the list of focus events to have gained nothing. Resetting the counter there also means the case does not depend on how many interpolations the walk itself starts.

Then it clicks the left-hand button. Exactly one interpolation should start, and after it settles the focus should be on last - 1. For three items that is index 1 with the content at -100 and focus events 1, 2, 1. For five it is index 3 at -300. The case also reads Focused on both items involved, because the item left behind has to give up its focus when the neighbour takes it.

Last, it taps the page control at x 249 and expects the last item again. Doing this after the step back means the tap has to move something, so it cannot pass by accident on a carousel already resting at the end. It is also the check that ties the control's range to the chosen length. I do not check the focus events here, since the point of the tap is where it lands.

The 15-frame wait should be long enough for a single step to settle, though I am inferring that the picker then lands exactly on its target, so an exact comparison at -300 should be confirmed by running it. The theory also opens a carousel twice in one class. Pages.ToTitle probably resets the interface between runs, and that is worth checking too, since a leftover page under the new one could receive clicks. A count of 1 has no step to make, so I leave it out of the data.

Some comments have to move with the code. The one above the builder speaks of five items, the one at maxValue explains 4 by five items, and the header calls the paused case the second test. Each would be wrong or too narrow afterwards, so I reword them. The locked-sprite check on control.Icons[3] that ends the existing case stays as it is, and it still has an icon at index 3 because the default is five.

@@ -2,8 +2,10 @@
  * Builds a horizontal carousel page in code and drives it with simulated mouse clicks and drags at
  * screen coordinates. It checks the content position, focus, scale, fade, events and the page
  * control's value as the carousel steps and snaps. Items are 100 units wide, so focusing index i
- * puts the content at x = -100·i; for example, index 4 is at -400. A second test pauses the game
- * and checks that the skip button and a canvas renderer fader still progress frame by frame.
+ * puts the content at x = -100·i; for example, index 4 is at -400. A second test walks carousels
+ * of different lengths to their last item and checks that they stop there and step back. A third
+ * test pauses the game and checks that the skip button and a canvas renderer fader still progress
+ * frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +30,15 @@
             return rect;
         }
 
-        // A carousel page in the middle of the screen: five items that grow and show as they near
+        // A carousel page in the middle of the screen: count items that grow and show as they near
         // the centre, the buttons either side that step it, and the page control below it with a
         // lock icon for each item.
-        static MenuUIPage Carousel()
+        static MenuUIPage Carousel(int count = 5)
         {
             MenuUIPage page = Pages.Page<MenuUIPage>("Carousel");
             PickerScrollRect picker = Pages.Picker(page.gameObject, "Picker", RectTransform.Axis.Horizontal);
             picker.gameObject.AddComponent<AnimatedPickerBehavior>();
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 CarouselPickerItemBehavior item = Pages.Item<CarouselPickerItemBehavior>(picker, "Item" + i);
                 MenuPrefabs.Set(item, "m_parentPage", page);
@@ -61,7 +63,7 @@
             // centre. Each icon gets a locked and an unlocked sprite, told apart by name.
             Rect(slider, new Vector2(0f, -150f), new Vector2(500f, 20f));
             slider.AddComponent<Image>();
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 GameObject icon = MenuPrefabs.Child(slider, "Icon" + i);
                 icon.AddComponent<Image>();
@@ -70,9 +72,9 @@
                 MenuPrefabs.Set(behaviour, "m_lockedSprite", new Sprite { name = "Locked" });
             }
             DynamicPageControl control = slider.AddComponent<DynamicPageControl>();
-            // Five items have indices 0 to 4, so a max value of 4 makes the control's value equal
-            // the focused index, as the later asserts of 1 and 2 show.
-            control.maxValue = 4f;
+            // The items have indices 0 to count - 1, so a max value of count - 1 makes the
+            // control's value equal the focused index, as the later asserts show.
+            control.maxValue = count - 1;
             MenuPrefabs.Set(control, "m_scrollRect", picker);
             return page;
         }
@@ -178,6 +180,60 @@
             Assert.Equal("Locked", icon.GetComponent<Image>().sprite.name);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheCarouselStopsAtItsLastItemAndStepsBack(int count)
+        {
+            Pages.ToTitle();
+            MenuUIPage page = Object.Instantiate(Carousel(count), Pages.UI.m_canvasRoot);
+            Pages.UI.m_uiStack.Push(page);
+            Boot.Frames(3);
+            PickerScrollRect picker = page.GetComponentInChildren<PickerScrollRect>();
+            DynamicPageControl control = page.GetComponentInChildren<DynamicPageControl>();
+            var focused = new List<int>();
+            int started = 0;
+            picker.OnFocusedItemChanged.AddListener(focused.Add);
+            picker.OnInterpolationStarted.AddListener(() => ++started);
+            int last = count - 1;
+
+            // The button on the right walks one item at a time to the last.
+            var expected = new List<int>();
+            for (int i = 1; i <= last; ++i)
+            {
+                Click(Screen(300f, 0f));
+                Boot.Frames(15);
+                expected.Add(i);
+                Assert.Equal(-100f * i, picker.content.anchoredPosition.x);
+                Assert.Equal((float)i, control.value);
+            }
+            Assert.Equal(expected, focused);
+
+            // There it does nothing more: no interpolation starts and the content stays put.
+            started = 0;
+            Click(Screen(300f, 0f));
+            Boot.Frames(15);
+            Assert.Equal(0, started);
+            Assert.Equal(last, picker.FocusedIndex);
+            Assert.Equal(-100f * last, picker.content.anchoredPosition.x);
+            Assert.Equal(expected, focused);
+
+            // The button on the left steps back, and the focus moves to the neighbour.
+            Click(Screen(-300f, 0f));
+            Assert.Equal(1, started);
+            Boot.Frames(15);
+            expected.Add(last - 1);
+            Assert.Equal(expected, focused);
+            Assert.Equal(-100f * (last - 1), picker.content.anchoredPosition.x);
+            Assert.True(picker.content.GetChild(last - 1).GetComponent<PickerItemBehavior>().Focused);
+            Assert.False(picker.content.GetChild(last).GetComponent<PickerItemBehavior>().Focused);
+
+            // The page control's right end is the last item, however many there are.
+            Click(Screen(249f, -150f));
+            Boot.Frames(15);
+            Assert.Equal(last, picker.FocusedIndex);
+        }
+
         [Fact]
         public void WhilePausedTheFadersRunOnRealTimeAndTheSkipButtonShows()
         {
